The merge tests build every config from one shared string helper. Two of them then patch its output with string replacement: one to give the template a different volume, one to drop the startup section. A replacement that stops matching changes nothing and gives no sign of it. In the volume case the installed file and the template would then both hold 7, and the check that the installed value wins would prove nothing. The helper should be able to produce these variants directly. The merge should also be covered for more installed values, including an older install that has no startup section at all.

The helper Config writes the whole quatetro document from five strings. The url, the rest_url and any extra settings go into webservices. The clicker type and a fixed volume of 7 go into training_module, and auto_sync_required goes into startup. The volume is hard-coded and the startup section is always written. A test that wants a template differing in either of these has to post-process the string.

Two tests do that today. The main merge test calls Replace on the template to swap "<volume>7</volume>" for "<volume>5</volume>". The missing-setting test calls Replace to cut out the entire startup element. Both depend on the helper's exact text. If anyone reorders the helper, adds whitespace or renames a tag, Replace matches nothing and returns the input unchanged.

The two failures would look very different. The missing-setting test would at least go red, because the template would still carry auto_sync_required and the merge would probably not throw. The volume case would stay green. The installed file holds 7, the unpatched template would also hold 7, and the assertion that the merged volume is "7" would pass whether the merge kept the installed value or copied the template's. The test would keep its name and stop checking what it says it checks.

The cleaner fix is to let Config produce these variants itself. I am giving it two optional parameters: a volume string defaulting to "7" and a withStartup flag defaulting to true. With the defaults, the output is character for character what it is today, so every existing call, including the Load calls in the rest_url and remote-type tests, builds the same document. For withStartup false, the startup element is simply not emitted and the autoSync argument is ignored. That yields exactly the string the old Replace produced. The doc comment above the helper describes only the extra text, so it needs sentences for the two new options too.

I considered another approach that the existing code suggests: keep Replace but assert that the template string changed before using it. That guards the problem but keeps the string surgery spread across tests. Adding a template variant later would mean another Replace plus another guard. A parameter states the intent at the call site. In the main merge test that becomes volume: "5" next to the timeout extra. In the missing-setting test it becomes withStartup: false, and the comment there changes from "Removing" to "Leaving out" so it no longer describes a removal.

With the helper able to vary these parts, I want merge coverage that the old helper made awkward. The first addition is a theory that runs the full MergeXmlConfigurationFiles path for more than one installed state. The template is always clicker 14, "yes" and the default volume 7. The installed file uses volume "3", so a kept installed value is distinguishable from the template's.

For installed "12" and "No", the merge keeps 12 from the installed file and the remote-type rule raises it to 14. The existing UpdateAutoSync case shows that "No" with a capital letter counts as off, so it becomes "yes". For installed "13" and "yes", the value 13 survives, since the rules leave 13 alone. This case matters: the template's 14 must not leak into the result. The volume must be "3" in both cases. The existing unit theory already pins the rule functions in isolation, so this new theory pins the combination of merge and rules.

The second addition is an installed file written with withStartup: false, standing for an install older than the startup section. The main merge test already shows that a setting the installed file lacks is taken from the template, as timeout 30 is. So the merged file should probably gain startup/auto_sync_required with the template's "yes". The installed clicker type 13 should still win, and rest_url should again be derived from the installed url as "www.lms.example/acme/". That last value follows from the rest_url theory, where an empty rest_url is taken from the url up to plugins. I pass an empty autoSync here, because the helper ignores it when the section is off.

For edge cases, the optional parameters come after extra. The main merge test can therefore pass extra positionally and volume by name without disturbing any other call. The three existing Config calls in the unit tests pass four arguments and keep the defaults. The missing-setting test keeps both of its checks: that the merge throws and that no file is saved. Only the way its template is built changes, so no assertion is loosened.

The new merge tests use the same TempFolder and XDocument reading as the existing merge test, so they need no new imports. If the merge behaves as the existing tests describe, they hold on every platform. Unlike the process test, they do not depend on a sleep binary being present.

@@ -24,12 +24,14 @@
 
         /// <summary>
         /// The extra text goes inside webservices, which lets a template carry settings the
-        /// installed file lacks.
+        /// installed file lacks. The volume lets the installed file and the template differ
+        /// there, and withStartup false leaves out the whole startup section, in which case
+        /// autoSync is ignored.
         /// </summary>
-        private static string Config(string url, string restUrl, string clickerType, string autoSync, string extra = "") =>
+        private static string Config(string url, string restUrl, string clickerType, string autoSync, string extra = "", string volume = "7", bool withStartup = true) =>
             $"<quatetro><webservices><url>{url}</url><rest_url>{restUrl}</rest_url>{extra}</webservices>" +
-            $"<training_module><clicker_type>{clickerType}</clicker_type><volume>7</volume></training_module>" +
-            $"<startup><auto_sync_required>{autoSync}</auto_sync_required></startup></quatetro>";
+            $"<training_module><clicker_type>{clickerType}</clicker_type><volume>{volume}</volume></training_module>" +
+            (withStartup ? $"<startup><auto_sync_required>{autoSync}</auto_sync_required></startup>" : "") + "</quatetro>";
 
         [Fact]
         public void Merge_keeps_the_installed_values_in_the_new_template_and_applies_the_upgrade_rules()
@@ -39,8 +41,7 @@
             // empty rest_url. The template has 14, "yes", volume 5, a default rest_url and a new
             // timeout.
             var current = temp.Write("current.xml", Config(Url, "", "12", "no"));
-            var template = temp.Write("template.xml", Config("www.default.example/plugins/x.php", "www.default.example/", "14", "yes", "<timeout>30</timeout>")
-                .Replace("<volume>7</volume>", "<volume>5</volume>"));
+            var template = temp.Write("template.xml", Config("www.default.example/plugins/x.php", "www.default.example/", "14", "yes", "<timeout>30</timeout>", volume: "5"));
             var saved = temp.Combine("merged.xml");
 
             // The result keeps the installed url and volume 7 and takes timeout 30 from the
@@ -58,6 +59,27 @@
         }
 
         [Theory]
+        [InlineData("12", "No", "14", "yes")]
+        [InlineData("13", "yes", "13", "yes")]
+        public void Merge_applies_the_upgrade_rules_to_the_installed_values(string clicker, string autoSync, string expectedClicker, string expectedAutoSync)
+        {
+            using var temp = new TempFolder();
+            // The template always offers 14, "yes" and volume 7. The installed volume 3 shows
+            // that installed values win, and the 13 case shows that the template's 14 does not
+            // leak into a clicker type the rules leave alone.
+            var current = temp.Write("current.xml", Config(Url, "", clicker, autoSync, volume: "3"));
+            var template = temp.Write("template.xml", Config(Url, "", "14", "yes"));
+            var saved = temp.Combine("merged.xml");
+
+            new XmlMerge().MergeXmlConfigurationFiles(current, template, saved);
+
+            var merged = XDocument.Load(saved).Root;
+            Assert.Equal(expectedClicker, merged.Element("training_module").Element("clicker_type").Value);
+            Assert.Equal(expectedAutoSync, merged.Element("startup").Element("auto_sync_required").Value);
+            Assert.Equal("3", merged.Element("training_module").Element("volume").Value);
+        }
+
+        [Theory]
         [InlineData("", "www.lms.example/acme/")]                       // empty: taken from url
         [InlineData("www.lms.example/acme/", "www.lms.example/acme/")]  // url starts with it: kept
         [InlineData("www.old.example/", "www.lms.example/acme/")]       // another host: replaced
@@ -102,13 +124,31 @@
         {
             using var temp = new TempFolder();
             var current = temp.Write("current.xml", Config(Url, "", "12", "no"));
-            // Removing the whole startup section leaves the template without auto_sync_required.
-            // The merge has to throw before anything is written.
-            var template = temp.Write("template.xml", Config(Url, "", "12", "no").Replace("<startup><auto_sync_required>no</auto_sync_required></startup>", ""));
+            // Leaving out the whole startup section leaves the template without
+            // auto_sync_required. The merge has to throw before anything is written.
+            var template = temp.Write("template.xml", Config(Url, "", "12", "no", withStartup: false));
             var saved = temp.Combine("merged.xml");
 
             Assert.ThrowsAny<Exception>(() => new XmlMerge().MergeXmlConfigurationFiles(current, template, saved));
             Assert.False(File.Exists(saved));
+        }
+
+        [Fact]
+        public void Merge_takes_the_startup_section_from_the_template_when_the_installed_file_lacks_it()
+        {
+            using var temp = new TempFolder();
+            // An older install has no startup section at all. The template supplies it, while the
+            // installed clicker type and url still win.
+            var current = temp.Write("current.xml", Config(Url, "", "13", "", withStartup: false));
+            var template = temp.Write("template.xml", Config("www.default.example/plugins/x.php", "www.default.example/", "14", "yes"));
+            var saved = temp.Combine("merged.xml");
+
+            new XmlMerge().MergeXmlConfigurationFiles(current, template, saved);
+
+            var merged = XDocument.Load(saved).Root;
+            Assert.Equal("yes", merged.Element("startup").Element("auto_sync_required").Value);
+            Assert.Equal("13", merged.Element("training_module").Element("clicker_type").Value);
+            Assert.Equal("www.lms.example/acme/", merged.Element("webservices").Element("rest_url").Value);
         }
 
         [Theory]
